When the main screen is rebuilt, for example after the device is rotated, it always goes back to the cars screen, even if the user was on Tools. The Cars/Tools menu also gives no sign of which screen is open. The app should return to the screen the user was on, and the menu should mark the current screen so it is clear where they are.

Right now `OnCreate` makes both fragments and always calls `Show(_cars)`, whatever the state was before. `Show` only runs a `Replace` transaction on `main_container`. Nothing records which screen is on display. When Android destroys and recreates the activity, such as on rotation, the user is put back on the car screens even though they picked Tools. `OnCreateOptionsMenu` adds "Cars" and "Tools" as plain items, so the menu cannot show which one is active either.

The activity already gets a `Bundle` in `OnCreate`, so that is the natural place to keep this. I will track the current screen as an int, `_current`, using the existing menu ids `MenuCars` and `MenuTools`. I will write it out in an `OnSaveInstanceState` override under a private key and read it back in `OnCreate` with `savedInstanceState?.GetInt(StateScreen, MenuCars) ?? MenuCars`. `Show` stays the single place that swaps fragments. After the `Replace`, it sets `_current` by checking whether the fragment is `_tools`. Both `OnOptionsItemSelected` cases and the startup path go through `Show`, so every switch updates the value without changes to the item handler. I considered storing a fragment tag or asking `SupportFragmentManager` what is in the container. The menu ids are already the screen identifiers in this class, though, and an int is the simplest thing to put in a bundle.

For the menu, each of the two screen items becomes checkable and is checked when `_current` matches its id. `Show` then calls `InvalidateOptionsMenu()` so the tick moves as soon as the screen changes. In `OnCreate` the menu does not exist yet, so that call is harmless. "Log out" stays as a plain item and is still added only while `Account.Exists`. The existing comment about the menu being rebuilt through `UpdateMenuOptions` is no longer strictly true, since `Show` also rebuilds the menu. The static helpers, `Context`, and the order of the logout steps do not change, so the login, purchase, and tools callers behave as before.

Edge cases: on a first launch `savedInstanceState` is null, so the fallback gives `MenuCars`, as today. If a bundle somehow holds an unknown value, anything other than `MenuTools` shows the cars screen, so there is no invalid state. `_current` starts at `MenuCars`, so a save that happens before any `Show` still writes a sensible value. A test should check that showing Tools and then recreating the activity leaves the tools fragment in `main_container` and the Tools item checked. It should also check that a cold start still lands on the cars screen with Cars checked, which the app fixture's wait on `MainActivity` depends on.

Example: the user opens Tools and rotates. Today the bundle carries nothing from this class and `OnCreate` shows `_cars`. With the change, the bundle holds 2 under the key, `screen == MenuTools`, and `_tools` is shown with Tools ticked. On a cold start from the splash screen the bundle is null, `screen` is 1, and the cars screen appears exactly as it does now.

@@ -35,6 +35,12 @@
 
         protected override int LayoutResource => Resource.Layout.activity_main;
 
+        /// <summary>
+        /// Bundle key for the menu id of the screen on show, so a rebuilt activity opens it again.
+        /// </summary>
+        private const string StateScreen = "main_screen";
+        private int _current = MenuCars;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,13 +48,27 @@
             // Both fragments are made once and reused on every switch.
             _cars = BaseFragment.NewInstance();
             _tools = ToolsFragment.NewInstance();
-            Show(_cars);
+            // A rebuilt activity (after rotation, say) goes back to the screen it showed last.
+            var screen = savedInstanceState?.GetInt(StateScreen, MenuCars) ?? MenuCars;
+            if (screen == MenuTools)
+                Show(_tools);
+            else
+                Show(_cars);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateScreen, _current);
         }
 
         private void Show(Android.Support.V4.App.Fragment fragment)
         {
             // Replace takes out the fragment shown before.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.main_container, fragment).Commit();
+            _current = fragment == _tools ? MenuTools : MenuCars;
+            // Rebuild the menu so the tick moves to the screen now shown.
+            InvalidateOptionsMenu();
         }
 
         public static void SetProgressBusy(ProgressActivity.ProgressStyle style)
@@ -65,8 +85,9 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            menu.Add(0, MenuCars, 0, "Cars");
-            menu.Add(0, MenuTools, 1, "Tools");
+            // The screen on show is ticked.
+            menu.Add(0, MenuCars, 0, "Cars").SetCheckable(true).SetChecked(_current == MenuCars);
+            menu.Add(0, MenuTools, 1, "Tools").SetCheckable(true).SetChecked(_current == MenuTools);
             // Read each time the menu is built, so a login or logout shows only after
             // UpdateMenuOptions.
             if (Account.Exists)
